The test version server answers every request with status 200, so no test can make the update check meet a server error such as a missing file or an outage. Tests should be able to choose the HTTP status the server returns while keeping today's default.

Today VersionServer starts an HttpListener on a free loopback port. Its background thread answers every request by writing the fixed body and closing the response. It never sets ctx.Response.StatusCode, so the listener sends its default of 200 every time. Tests can change the body, and so cover a newer or an equal version, but they have no way to make the update check see a failed request. A 404 for a version file that has gone missing, or a 500 or 503 from an outage, is what the real update source would return in those cases, and how the program copes with that is worth testing.

I add an optional status parameter to the constructor, defaulting to 200, and store it in a readonly field. The request loop sets ctx.Response.StatusCode from that field before it writes the body, because the status has to be set before any output goes out. An optional parameter matches how MonoRun already takes updateUrl, and existing calls of new VersionServer(body) compile and behave exactly as they do now. I keep sending the body on error responses too: real servers usually send a page along with an error, and a client that reads the body without checking the status should still get caught by the test.

Requests keeps counting every answered request, error or not. A test can therefore assert both that the check was attempted and that it failed cleanly. For example, new VersionServer("1.2.3") still answers 200 with "1.2.3". new VersionServer("1.2.3", 503) answers 503 with the same body, and Requests rises by one per call. A client built on WebClient or HttpWebRequest will probably see a WebException for that. An HttpClient-based one sees IsSuccessStatusCode false. Whichever the update manager uses still has to be checked when writing the new tests.

The class summary and the comment on the loop describe what every response carries, so both now mention the status as well as the body.

@@ -55,15 +55,19 @@
     }
 }
 
-/// <summary>A version file served on 127.0.0.1, counting its requests.</summary>
+/// <summary>A version file served on 127.0.0.1 with a chosen status, counting its requests.</summary>
 sealed class VersionServer : IDisposable
 {
     readonly HttpListener _listener = new HttpListener();
     public readonly string Url;
     public int Requests;
+    // The HTTP status every response carries: 200 unless the test asks for an error, such as 404
+    // or 503, to see how a failed update check is handled.
+    readonly int _status;
 
-    public VersionServer(string body)
+    public VersionServer(string body, int status = 200)
     {
+        _status = status;
         string prefix = "http://127.0.0.1:" + TestSupport.FreePort() + "/";
         Url = prefix + "version.txt";
         _listener.Prefixes.Add(prefix);
@@ -80,7 +84,10 @@
                     // Interlocked because the count rises on this thread while the test thread
                     // reads it.
                     Interlocked.Increment(ref Requests);
-                    // Every request gets the same body, whatever path or method it asks for.
+                    // Every request gets the same status and body, whatever path or method it asks
+                    // for. An error status still carries the body, as real servers send a page too.
+                    // The status goes first, before any output is written.
+                    ctx.Response.StatusCode = _status;
                     byte[] b = Encoding.UTF8.GetBytes(body);
                     ctx.Response.OutputStream.Write(b, 0, b.Length);
                     ctx.Response.Close();
